An email whose SyncStatus is Failed shows no status marker: the not-synced, synced and sync-error visibilities are all Collapsed. The same happens when SyncStatus is given a number that is not a defined EmailStatus value. The user sees a blank where an upload went wrong and may take the email for fine.

Show the sync-error marker in both cases. SyncStatus must still return exactly what was assigned, since callers compare it with Failed. Other defined statuses keep their present markers, and a container that has never been given a status must look as it does today.

The three visibility properties each compare SyncStatus with exactly one member: NotSynced, Synced or SyncError. Whatever equals none of them falls to Collapsed in all three places, and the comment above NotSyncedVisibility says so outright. That is sensible for a neutral state, but it makes no distinction between a state that has nothing to report and one that means something went wrong.

Failed is the case that matters most. It is a real EmailStatus member, and the Outlook form code already tests a container's SyncStatus against it, so containers can probably hold it in practice. Take SyncStatus = EmailStatus.Failed under the present lines: NotSyncedVisibility, SyncedVisibility and SyncErrorVisibility all give Collapsed. The one outcome the user most needs to notice is drawn as nothing at all.

The second case is invalid input. A C# enum variable accepts any number of its underlying type through a cast, and a status that comes from logged or remote data may well arrive that way; I infer that and have not confirmed it. With (EmailStatus)999, assuming no member has that number, the present comparisons again give Collapsed three times. A value nobody can interpret looks the same as a legitimate quiet state, which hides a data problem.

Both cases should land on the existing error marker. A fourth visibility property for failures would need matching view work before anyone benefited, and the views that bind here probably already have an element for SyncErrorVisibility. Throwing from the setter on an undefined number is worse still: one bad record would then break the code filling the container, when all that is needed is to show that record as faulty.

The tempting shortcut is to turn Failed into SyncError inside the setter and store only that. I reject it because the form code compares SyncStatus with EmailStatus.Failed and also copies SyncStatus onwards. If the getter returned SyncError after Failed was assigned, that comparison would silently stop matching. So _syncStatus keeps the raw value, and a separate private field, _indicatorStatus, holds the status that the markers follow.

The translation lives in one small static method, ResolveIndicatorStatus. It returns SyncError for Failed and for any value that Enum.IsDefined does not recognise, and returns everything else untouched. The three properties then ask GetIndicatorVisibility whether the resolved status is theirs. Since they all compare one value with three different members, the promise in the header comment that at most one is Visible still holds without extra conditions. I write the test for Failed with a plain comparison, which reads clearly beside the IsDefined check.

Resolving in the setter rather than in each getter is deliberate, because of the container that has never been given a status. Its field holds the enum's zero value, and I do not know which member, if any, has that number. If zero were Failed or undefined, resolving on read would make a fresh container announce an error before anything had happened. With the setter doing the work, _indicatorStatus starts at the same zero as _syncStatus, and the properties compare it directly, just as they do now.

That leaves one fine distinction: explicitly assigning an undefined zero does count as invalid input and shows the error marker, whereas never assigning does not. I think that is right, since an assignment is a claim about the email. If some caller assigns a default status merely as a placeholder and zero turns out to be unnamed, that caller would now show an error, so the enum's numbering is worth checking.

Order inside the setter matters. Property change handlers normally run synchronously and read the visibility at once, so _indicatorStatus has to be set before the first SignalPropertyChanged call. The existing notices for the three visibility names already cover the new outcomes, because no new bindable property appears. Moving from Synced to Failed therefore raises the same names as before, and bound elements pick up Collapsed for the synced marker and Visible for the error one.

With the new lines, SyncStatus = EmailStatus.Failed gives NotSyncedVisibility Collapsed, SyncedVisibility Collapsed and SyncErrorVisibility Visible, while reading SyncStatus gives Failed. The value (EmailStatus)999 gives the same three results and reads back as 999. Synced gives Visible for SyncedVisibility only, exactly as today. A defined member outside the four named ones is returned unchanged by the resolver, matches none of the three and still collapses everything.

Enum.IsDefined needs the System namespace, which has to be imported. It has one known weakness: for a flags enum it rejects combined values that have no name of their own. EmailStatus is probably a plain enum, since it is only ever compared for equality in these lines, but that should be confirmed. The call uses reflection and boxes its argument, so doing it once per assignment is also kinder than repeating it on every binding read, although the cost would hardly be noticed either way.

Two comments need updating: the header, which has to say that failures and undefined values share the error marker, and the summary on NotSyncedVisibility, which claims that any other status collapses all three. Tests should pin down the three visibilities for Failed, for an undefined number, and for NotSynced, Synced and SyncError. They should also check that SyncStatus returns the raw value in the first two cases, that a handler reading SyncErrorVisibility during the notice sees the new result, and that going from Failed to Synced clears the error marker.

@@ -4,9 +4,13 @@
  * notice even when the value is unchanged. SyncStatus drives three read-only Visibility
  * properties, and at most one of them is Visible for a given status. Because those three
  * properties have no setters of their own, the SyncStatus setter raises their names as well.
+ * A failed upload, or a status number that EmailStatus does not define, shows the sync-error
+ * marker, so that a problem never looks like an email with nothing to report. SyncStatus itself
+ * always returns the value that was assigned.
  */
 using Cytefen.Connect.DataProvider.Base;
 using Cytefen.Connect.WpfControls.EditMetadata.Objects;
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -21,6 +25,12 @@
         private List<IUploadStatus> _metadataResults;
         private List<IEditMetadataAttachment> _attachments;
         private EmailStatus _syncStatus;
+        /// <summary>
+        /// Status that the three visibility properties follow. It differs from _syncStatus only
+        /// when the assigned value is Failed or undefined. Until a status is assigned, both
+        /// fields hold the enum's default value.
+        /// </summary>
+        private EmailStatus _indicatorStatus;
         private string _parentWebUrl;
         private string _location;
         /// <summary>
@@ -58,12 +68,18 @@
             }
         }
 
+        /// <summary>
+        /// Status exactly as assigned, including Failed and undefined values. Only the markers
+        /// translate those two cases.
+        /// </summary>
         public EmailStatus SyncStatus
         {
             get => _syncStatus;
             set
             {
                 _syncStatus = value;
+                // Must be set before the notices, because handlers read the visibilities at once.
+                _indicatorStatus = ResolveIndicatorStatus(value);
                 SignalPropertyChanged("SyncStatus");
                 // Without these three extra notices, bound elements would keep showing the
                 // visibility computed from the previous status.
@@ -104,17 +120,47 @@
 
         /// <summary>
         /// Example: SyncStatus = Synced makes SyncedVisibility Visible while this property and
-        /// SyncErrorVisibility are Collapsed. Any other status value collapses all three.
+        /// SyncErrorVisibility are Collapsed. A defined status other than NotSynced, Synced,
+        /// SyncError and Failed collapses all three.
         /// </summary>
-        public Visibility NotSyncedVisibility => SyncStatus == EmailStatus.NotSynced ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility NotSyncedVisibility => GetIndicatorVisibility(EmailStatus.NotSynced);
 
-        public Visibility SyncedVisibility => SyncStatus == EmailStatus.Synced ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility SyncedVisibility => GetIndicatorVisibility(EmailStatus.Synced);
 
-        public Visibility SyncErrorVisibility => SyncStatus == EmailStatus.SyncError ? Visibility.Visible : Visibility.Collapsed;
+        /// <summary>
+        /// Visible for SyncError, and also once SyncStatus has been set to Failed or to a value
+        /// that EmailStatus does not define.
+        /// </summary>
+        public Visibility SyncErrorVisibility => GetIndicatorVisibility(EmailStatus.SyncError);
 
         /// <summary>
         /// Handler delegate that the view attaches for a mouse-button event on the item.
         /// </summary>
         public MouseButtonEventHandler Selected { get; set; }
+
+        /// <summary>
+        /// Maps an assigned status to the one whose marker is shown. Failed and undefined values
+        /// have no marker of their own and use the one for SyncError.
+        /// </summary>
+        private static EmailStatus ResolveIndicatorStatus(EmailStatus status)
+        {
+            // An enum accepts any number through a cast, so the value may match no member.
+            bool isDefined = Enum.IsDefined(typeof(EmailStatus), status);
+
+            if (status == EmailStatus.Failed || !isDefined)
+            {
+                return EmailStatus.SyncError;
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Visible when the given status is the one whose marker is shown, otherwise Collapsed.
+        /// </summary>
+        private Visibility GetIndicatorVisibility(EmailStatus status)
+        {
+            return _indicatorStatus == status ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
